The gameplay signal hub only announces moments. Anything that starts listening after a charge has started, a special move has activated, Clarence's hazard has begun or the tutorial bubble has opened cannot learn that it is still going on, nor with which values it was announced, so it sits idle until the next one. Let late listeners ask the hub what is currently in progress for these four, and get back what the signal carried. Existing dispatches and listeners must keep working. A match being torn down also needs a way to make the hub forget, silently.

The hub is a set of static Signal fields, and a signal has no memory. OnStartCharging goes out with a BallOwner and a ChargeBarData, everyone attached at that instant hears it, and then the values are gone. The same holds for OnSpecialMoveActivate, for OnClarenceHazardStart with its two ints, and for OnTutorialGrizzlyMessageShow with its string. Each has a counterpart that closes it, so between the two there is a real state, but nobody in the hub holds it.

That matters because listeners come and go. SceneTriggerDispatcher, for instance, removes its handlers again, so attachment is not a one-time affair at startup. A HUD element that is enabled halfway through Clarence's hazard gets OnClarenceHazardEnd without ever having seen the start, and it has no place to ask. The only remedy today is for every such class to keep its own permanently attached copy of the state, which is the same bookkeeping repeated.

Take Clarence with concrete values. Something dispatches OnClarenceHazardStart with 1 and 2, and a rage bar attaches a second later. Under the present lines the bar knows nothing and stays hidden until the next start. With the new lines it calls TryGetClarenceHazard right after attaching, gets true with side 1 and state 2, and can pass those straight to the handler it already has. After OnClarenceHazardEnd the same call returns false with two zeros.

One alternative is to replay the last value automatically whenever a listener is added. That would need a Signal subclass or different field types, and it would alter what every existing AddListener call does, since handlers would suddenly fire at attach time. I prefer a question the late listener asks on purpose. The public fields keep their types and initialisers, so callers such as InputCharger, which dispatches OnMaxCharge, compile and behave as before.

The other alternative is to ask dispatchers to record state next to each Dispatch call. That spreads the duty over many classes and is wrong as soon as one forgets. The hub can listen to its own signals instead, because both ends of each pair already pass through it. So I attach the bookkeeping in a static constructor, which runs after all the static field initialisers, whatever their position in the class, and before any outside code can reach a field.

That placement also settles the order. No one can attach before the constructor has finished, so the hub's own listeners are always the first ones on these signals. Provided Signal invokes its listeners in the order they were added, which is how delegates work and probably how StrangeIoC does it, any other handler that queries during a dispatch finds the state already updated. A handler that answers a start by dispatching the end also leaves the hub with the right answer.

Charges need a key, because several owners can be charging at once and OnStopCharging names the owner it closes. A dictionary from BallOwner to ChargeBarData fits, and TryGetCharge returns the very data the start carried. If owner A starts and owner B starts, then A stops, asking for A gives false and asking for B still gives B's data. Assigning through the indexer means a second start for the same owner replaces the first rather than throwing.

The dictionary brings one new hazard: a null key throws. Today a null owner simply travels to the listeners, and since the hub now comes first, an exception there would keep the signal from everybody else. So both charge handlers ignore a null owner, and the query answers false for one. I compare by reference, since the concern is only whether the dictionary accepts the key, not whether Unity considers the object destroyed.

Special moves carry nothing but the CharacterActor, so a set is enough and the question is a plain yes or no through IsSpecialMoveActive. I open the pair on OnSpecialMoveActivate and not on the intro, because the comments describe activation as the point where the effects start and deactivation as the point where they die. An intro that is playing is therefore not reported as active. A deactivate for an actor that never activated removes nothing and is harmless.

For Clarence the two ints cannot double as a marker for absence, because 0 may well be a legitimate side or state, hence a separate flag. I keep them as ints, exactly as the signal sends them, so that a late listener can reuse its handler unchanged. Its second value is the current hazard state, so the start may well be dispatched again as the state moves on; in that case the later values overwrite the earlier ones.

The tutorial bubble is the simplest case. The stored string is null when nothing is open, so showing "pass_hint" makes TryGetTutorialGrizzlyMessage return true with "pass_hint", and the close signal brings it back to false and null. A second message without a close in between replaces the first. Showing null counts as no bubble, which I find acceptable because there is nothing to display. An empty string still counts as open.

State in a static class outlives the scene, and that is the main risk of this approach. If a match is abandoned in the middle of a charge, the closing signal may never come, and the dictionary would hold on to the old owner while Clarence could look active in the next match. ClearOpenPairs empties all four stores. It dispatches nothing, because sending end signals during teardown would run handlers on objects that are probably half gone. The teardown code still has to be made to call it; until then leftovers last until a matching end arrives.

There are limits I accept. TryGetCharge tells what was announced, not how long ago, so a late charge bar knows the timing data but not the elapsed time. Recording a start time here would mean guessing which clock the charging code uses. The class summary speaks of each field being a Signal, which private state makes untrue, so it now says public field and mentions the memory. The only new import is System.Collections.Generic, for the dictionary and the set.

A test should dispatch each start and check that the query returns true with the same values, then dispatch the end and check for false. It should also cover two owners charging with only one stopping, a repeated Clarence start with a different state, and a null owner whose dispatch still reaches a second listener. One more case opens all four, calls ClearOpenPairs, and asserts that every query is negative and that no end listener was invoked. Because the class is static, each test should begin with that same call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Branevia.SuperstarSoccer.Gameplay;
 using Branevia.SuperstarSoccer.Match;
@@ -15,11 +16,40 @@
 namespace Branevia.SuperstarSoccer.Signals
 {
 	/// <summary>
-	/// Static signal hub shared by all gameplay systems. Each field is one StrangeIoC Signal
+	/// Static signal hub shared by all gameplay systems. Each public field is one StrangeIoC Signal
 	/// instance created once, so listeners added anywhere stay attached until removed explicitly.
+	/// For some begin / end pairs the hub also remembers what is still open, so a listener added
+	/// late can ask for the values it missed.
 	/// </summary>
 	public static class Gameplay
 	{
+		#region Open Pairs
+		//	The hub attaches before anyone else can, so its state is updated ahead of other listeners
+		static Gameplay()
+		{
+			OnStartCharging.AddListener(HandleStartCharging);
+			OnStopCharging.AddListener(HandleStopCharging);
+			OnSpecialMoveActivate.AddListener(p_actor => s_activeSpecialMoves.Add(p_actor));
+			OnSpecialMoveDeactivate.AddListener(p_actor => s_activeSpecialMoves.Remove(p_actor));
+			OnClarenceHazardStart.AddListener(HandleClarenceHazardStart);
+			OnClarenceHazardEnd.AddListener(() => s_isClarenceHazardActive = false);
+			OnTutorialGrizzlyMessageShow.AddListener(p_message => s_grizzlyMessage = p_message);
+			OnTutorialGrizzlyMessageClose.AddListener(() => s_grizzlyMessage = null);
+		}
+
+		/// <summary>
+		/// Forgets everything that is still open without dispatching any signal. Call it when a
+		/// match is torn down, since the closing signals may never arrive.
+		/// </summary>
+		public static void ClearOpenPairs()
+		{
+			s_charges.Clear();
+			s_activeSpecialMoves.Clear();
+			s_isClarenceHazardActive = false;
+			s_grizzlyMessage = null;
+		}
+		#endregion
+
 		#region Net Gameplay
 		//  Deprecated:
 		public static Signal<BallOwner,BallOwner> OnPassActionBegin = new Signal<BallOwner,BallOwner>();
@@ -92,6 +122,34 @@
 		public static Signal<BallOwner,ChargeBarData> OnStartCharging = new Signal<BallOwner, ChargeBarData>();
 		//	OnStop charging signal to stop item - please call it obviously
 		public static Signal<BallOwner> OnStopCharging = new Signal<BallOwner>();
+
+		private static readonly Dictionary<BallOwner,ChargeBarData> s_charges = new Dictionary<BallOwner,ChargeBarData>();
+
+		/// <summary>
+		/// True between OnStartCharging and OnStopCharging of this owner. p_data is what the start
+		/// signal carried.
+		/// </summary>
+		public static bool TryGetCharge(BallOwner p_owner, out ChargeBarData p_data)
+		{
+			p_data = default(ChargeBarData);
+			return !object.ReferenceEquals(p_owner, null) && s_charges.TryGetValue(p_owner, out p_data);
+		}
+
+		//	A null owner cannot be a key - skip it so the other listeners still get the signal
+		private static void HandleStartCharging(BallOwner p_owner, ChargeBarData p_data)
+		{
+			if (!object.ReferenceEquals(p_owner, null)) {
+				s_charges[p_owner] = p_data;
+			}
+		}
+
+		private static void HandleStopCharging(BallOwner p_owner)
+		{
+			if (!object.ReferenceEquals(p_owner, null)) {
+				s_charges.Remove(p_owner);
+			}
+		}
+
 		//	OnMaxCharge - signal called when local character has attained MAX charge
 		public static Signal OnMaxCharge = new Signal();
 		//	OnPerfectShot - signal called if the charge bar has been let go at the sweet / perfect spot
@@ -142,6 +200,18 @@
 		public static Signal<CharacterActor> OnSpecialMoveActivate = new Signal<CharacterActor>();
 		//	OnSpecialMoveDeactivate - handle the death of the special move effect here
 		public static Signal<CharacterActor> OnSpecialMoveDeactivate = new Signal<CharacterActor>();
+
+		private static readonly HashSet<CharacterActor> s_activeSpecialMoves = new HashSet<CharacterActor>();
+
+		/// <summary>
+		/// True between OnSpecialMoveActivate and OnSpecialMoveDeactivate of this actor. The intro
+		/// does not count as active.
+		/// </summary>
+		public static bool IsSpecialMoveActive(CharacterActor p_actor)
+		{
+			return s_activeSpecialMoves.Contains(p_actor);
+		}
+
 		//	OnSpecialMoveAction - handle an action that is shared between special methods - IE the pass steal - alt pass etc
 		public static Signal<CharacterActor,Component> OnSpecialMoveAction = new Signal<CharacterActor,Component>();
 		//	OnSpecialMoveSpawn - if the move has a projectile, spawn it at the START of the inital animation
@@ -188,6 +258,28 @@
 		public static Signal<int, int> OnClarenceHazardStart = new Signal<int, int>();  // <field side of clarence, current hazard state>
 		public static Signal OnClarenceHazardEnd = new Signal();
 
+		private static bool s_isClarenceHazardActive;
+		private static int s_clarenceSide;
+		private static int s_clarenceState;
+
+		/// <summary>
+		/// True between OnClarenceHazardStart and OnClarenceHazardEnd, with the two ints of the
+		/// latest start. Both are 0 when it returns false.
+		/// </summary>
+		public static bool TryGetClarenceHazard(out int p_side, out int p_state)
+		{
+			p_side = s_isClarenceHazardActive ? s_clarenceSide : 0;
+			p_state = s_isClarenceHazardActive ? s_clarenceState : 0;
+			return s_isClarenceHazardActive;
+		}
+
+		private static void HandleClarenceHazardStart(int p_side, int p_state)
+		{
+			s_isClarenceHazardActive = true;
+			s_clarenceSide = p_side;
+			s_clarenceState = p_state;
+		}
+
 		#endregion // Clarence's Rage Bar
 
 		#region PowerUp
@@ -272,6 +364,18 @@
 		/// </summary>
 		public static Signal<string> OnTutorialGrizzlyMessageShow = new Signal<string>(); 
 		public static Signal OnTutorialGrizzlyMessageClose = new Signal();
+
+		//	null while no bubble is open
+		private static string s_grizzlyMessage;
+
+		/// <summary>
+		/// True while the tutorial bubble is open. p_message is the latest string shown, or null.
+		/// </summary>
+		public static bool TryGetTutorialGrizzlyMessage(out string p_message)
+		{
+			p_message = s_grizzlyMessage;
+			return p_message != null;
+		}
 		#endregion
 
 
